Reskinning a spawned card object does not reliably give the materials the card lists. Entries work on each other's results: a card that trades two materials ends up with only one of them, and a material that one entry has just put in place can be replaced again by a later entry. Parts of the prefab that start out inactive keep their old look and show it once they are switched on. Each slot should be swapped at most once per reskin, judged by the material it held beforehand, with the first usable matching entry winning, and inactive parts should be covered too.

ApplyReskin gathers the renderers under the object and, for each one, walks the Reskins list on the outside and the material slots on the inside. For every entry with a non-null New it reads sharedMaterials, replaces the slots whose name equals Old, and writes the array back. The next entry then reads the array the previous one has just written. That is the root of the trouble: Old is compared with whatever the slot holds at that moment, not with what the object had when the reskin began.

Take a renderer with slots Red and Blue and a card that wants them traded: one entry from Red to the Blue material, a second from Blue to the Red material. Under the present lines the first entry turns the slots into Blue, Blue, and the second turns both into Red, Red. The Blue material is gone, and putting the entries in the other order only makes it Blue, Blue instead. No ordering of the list expresses a plain trade.

A chain shows the same fault more quietly. With Red to Blue followed by Blue to Green, a slot that starts as Red comes out Green today, although the card says Red becomes Blue. With the two entries reversed it comes out Blue. So the result hangs on list order in a way nothing in the Reskin class hints at.

The cure is to turn the loops inside out. For each slot I read the name once, look for the first entry that matches and has a New material, and put that material in. The slot is then finished and never compared again. The trade gives Blue, Red, and the chain gives Blue in either order. I considered keeping the outer loop over entries and remembering which slots were already swapped, but that needs an extra array per renderer only to imitate what the slot-first order gives for free. A dictionary from Old to New would also work, but it needs special handling for a null Old and for repeated keys, and these lists are probably short enough that a plain scan is fine.

The finer points of matching should stay as they are. Null slots are still skipped. An entry whose New is null is still passed over, so a later entry with the same Old can take effect. When two usable entries share an Old, say Red to Blue and then Red to Green, a Red slot becomes Blue both today and afterwards. The one exception is a New material that itself carries the Old name: today a second entry for that name replaces it again, while from now on the first entry stands. That follows directly from the one-swap rule.

The second gap is in how the renderers are collected. GetComponentsInChildren without its argument leaves out components on inactive objects, so a hidden part of the prefab keeps its prefab material and shows it when something activates it later. Passing true brings those in. It belongs with the same work because the promise is the same: after a reskin, every matching slot on the copy carries the material its entry names.

Swapping once per slot does raise the matter of calling ApplyReskin again on the same object. With a trade, a second call swaps the two materials back, and with the chain above, a second call moves Blue on to Green. GenerateRefObj_GameObject calls it exactly once, straight after Instantiate, which is the moment when each slot still holds its prefab material. ApplyReskin is public, though, so any other call on an object that has already been reskinned still has to be checked, and I want the comments to state that each call is one round of swaps.

Compatibility is mostly a question of card content. Reskin lists are filled by the card converter, which builds Reskin objects with an initializer, so Old and New keep their names and types and nothing about the saved form moves. The signature of ApplyReskin stays as well. What can look different is a card that leaned on chaining or on hidden parts being left alone; I think that is unlikely to be deliberate, but existing lists where one entry's New shares a name with another entry's Old deserve a look.

Tests should pin down the trade, with slots Red and Blue ending as Blue and Red, and the chain in both orders ending in Blue. Beyond that I would cover two entries with the same Old where the first has a null New, a null slot that stays null, one material used in two slots of one renderer, and a renderer on an inactive child that receives its new material. A case that calls ApplyReskin twice on a traded object would document the round-by-round behaviour.

@@ -1,5 +1,6 @@
 /*
- * Card that instantiates its myRef prefab and then renames materials on the copy through Reskins.
+ * Card that instantiates its myRef prefab and then swaps materials on the copy through Reskins.
+ * Each material slot is swapped at most once per reskin, judged by the material it held beforehand.
  * GenerateRefObj_GameObject returns the raw instance. GenerateRefObj returns either the MadObj
  * conversion, when the instance carries the MadObj tag, or a MonoBehaviour picked by the
  * overridable ReturnRefObjComponent.
@@ -15,6 +16,8 @@
     [System.Serializable]
     public class Reskin
     {
+        // Name of the material a slot holds before the reskin starts. Materials put in place by
+        // other entries are not matched. The first entry with a New material wins.
         public string Old;
         public Material New;
     }
@@ -22,6 +25,7 @@
     public GameObject GenerateRefObj_GameObject(Vector3 inPos, Quaternion inRot, Transform inParent = null)
     {
         GameObject newObj = Object.Instantiate(myRef, inPos, inRot, inParent);
+        // Called once, while every slot still holds its prefab material.
         ApplyReskin(newObj);
         return newObj;
     }
@@ -46,34 +50,45 @@
         // this to return a specific type.
         return inObj.GetComponent<MonoBehaviour>();
     }
+    // Each call is one round of swaps. A second call on the same object starts from the materials
+    // the first one left behind.
     public void ApplyReskin(GameObject inObj)
     {
         // Does nothing when there is nothing to swap or no object.
         if (Reskins == null || Reskins.Count == 0 || inObj == null)
             return;
 
-        Renderer[] AllRenderers = inObj.GetComponentsInChildren<Renderer>();
+        // Inactive children are included, so parts switched on later show the right material.
+        Renderer[] AllRenderers = inObj.GetComponentsInChildren<Renderer>(true);
         for (int i = 0; i < AllRenderers.Length; i++)
+            ReskinRenderer(AllRenderers[i]);
+    }
+
+    private void ReskinRenderer(Renderer inRenderer)
+    {
+        // sharedMaterials hands back a copy of the array, so the edited array must be
+        // assigned back below for the change to stick.
+        var newMats = inRenderer.sharedMaterials;
+        for (int j = 0; j < newMats.Length; j++)
         {
-            foreach (var reskin in Reskins)
-            {
-                if (reskin.New != null)
-                {
-                    // sharedMaterials hands back a copy of the array, so the edited array must be
-                    // assigned back below for the change to stick.
-                    var newMats = AllRenderers[i].sharedMaterials;
-                    for (int j = 0; j < newMats.Length; j++)
-                    {
-                        // Null material slots are skipped. Every slot whose name matches Old is
-                        // replaced, including duplicates.
-                        if (newMats[j] != null && reskin.Old == newMats[j].name)
-                            newMats[j] = reskin.New;
-                    }
-                    AllRenderers[i].sharedMaterials = newMats;
-                }
+            // Null material slots are skipped. Every slot whose name matches an entry is
+            // replaced, including duplicates, and is not looked at again.
+            Material replacement = newMats[j] != null ? FindReplacement(newMats[j].name) : null;
+            if (replacement != null)
+                newMats[j] = replacement;
+        }
+        inRenderer.sharedMaterials = newMats;
+    }
 
-            }
+    private Material FindReplacement(string inName)
+    {
+        // Entries without a New material are passed over. Returns null when no entry matches.
+        foreach (var reskin in Reskins)
+        {
+            if (reskin.New != null && reskin.Old == inName)
+                return reskin.New;
         }
+        return null;
     }
 
 
